An amount on a journal line reaches the import service only if the matching Specified flag was also set to true. When a caller fills in BaseAmount, ReportingAmount or TransactionAmount and forgets the flag, the line goes out without that amount and nothing says so. A nonzero amount should be sent even when its flag was never touched, and the flag should then read as true. An explicitly set flag must still win, whichever is assigned first, and a zero amount with an untouched flag must stay unsent. This matters because a financial figure can vanish silently.

JournalDtls carries three amounts, BaseAmount, ReportingAmount and TransactionAmount, each a plain auto-property with a bool beside it whose name ends in Specified. XmlSerializer treats that naming as a convention: it reads the bool before writing the element, and if the bool is false it leaves the element out. The existing comment says the same, that an amount left unflagged is not sent.

The cause of the trouble is that the two properties know nothing of each other. Assigning an amount leaves the flag at the default of a bool, false, and false is also what a caller would write to hold an amount back on purpose. The type therefore cannot tell "nobody thought about this" from "do not send this", and it resolves the doubt by dropping the figure.

A concrete case: a line gets BaseAmount = 295785.00M and nothing else is done about the amount. Under the present lines BaseAmountSpecified is false, so the line is serialized with its account, currency and DebitCredit but with no BaseAmount element at all. There is no exception on the client side. Whether the service refuses such a line or accepts it with an empty amount still has to be checked, but neither outcome points at the forgotten flag.

Callers can do it right, and some do: one posting routine assigns exactly that figure and then sets BaseAmountSpecified to true. That pairing has to go on producing precisely what it produces now. The weakness is that every place that fills an amount must remember a second assignment the compiler never asks for, three times over on a line that uses all the amounts.

What I want is a flag with three states inside: never set, set to true, set to false. A nullable bool holds that. The public property stays an ordinary bool, as the serializer convention and the callers need. When the flag has been set, the getter returns that value; when it has not, it returns whether the amount differs from zero. With 295785.00M and no flag the getter then gives true and the element is written with 295785.00.

The obvious alternative is to have the amount's setter turn the flag on. I reject it for two reasons. A caller that copies a zero into ReportingAmount without a flag sends nothing today, and would suddenly send a zero. And a caller that first sets the flag to false and then assigns the amount would have its decision overturned, while the reverse order would respect it. Deriving the answer when it is read makes the order of assignments irrelevant.

I also consider deriving the flag from the amount alone and ignoring what callers assign. That loses a real case: a zero with the flag set to true is a deliberate zero, and it is sent today. Under the rule I choose, the explicit true wins and the zero still goes out. Likewise a nonzero amount with an explicit false is still withheld, since that is the only way a caller can say so.

Making the amounts nullable decimals would express absence more directly, but it changes the type of public properties that other code assigns and probably reads, and the flags would become redundant while callers still set them. Throwing from JournalImport when an amount lacks its flag is another possibility, but it turns a repairable omission into a failed posting, and the program's intent in assigning a nonzero figure is clear enough to act on.

The same rule is needed three times, so I want it written once. A small private struct nested in JournalDtls holds the decimal and the nullable flag, and each public pair delegates to one field of that type. The fields are not readonly, so assigning through them changes the stored value rather than a copy. Being private, neither the struct nor the fields come into the serializer's view, and the public amounts and flags keep their names, types and declaration order, so the XML element names and their sequence do not move.

Replies need a thought as well, because the journal that comes back is read into the same types. When the serializer meets an amount element it sets both the amount and its Specified property to true. The setter records that as an explicit true, so a returned zero still counts as specified. When the element is absent, neither is assigned, the amount is zero and the flag reads false, just as it does now.

The comparison should be inequality with zero, not greater than zero. DebitCredit carries the side of the entry, but nothing in the type forbids a negative amount, and -50.25M without a flag is as much a forgotten flag as the positive figure. Scale does not matter either: 0.00M equals 0m as a decimal, so an unflagged 0.00M remains unsent.

There is one visible consequence beyond the wire. Code that reads, say, TransactionAmountSpecified after assigning only a nonzero TransactionAmount now sees true where it saw false. I regard that as part of the repair, since the property ought to report what will be sent. A model class in the program derives from JournalDtls and inherits this, without gaining any new public member. Whether anything there leans on the old false, or fills an amount unflagged in order to keep it from being sent, has to be checked; such a caller should set the flag to false.

Copying works too, with one limit worth knowing. Assigning one line's flag to another fixes it on the target as an explicit value, even if the source had only derived it. If a false is copied along with a zero amount and the target later gets a nonzero amount, that amount is held back. This is what happens today, so nothing gets worse, and it follows from explicit values winning.

The comments have to follow. The one on BaseAmountSpecified that says an unflagged amount is not sent becomes false and needs restating, and JournalImport should tell its callers when an amount goes out. A test should serialize a Journal with XmlSerializer and look at the elements: nonzero and unflagged is present, zero and unflagged is absent, zero with true is present, nonzero with false is absent in both assignment orders. Each of the three amounts deserves its own check, because a delegation to the wrong field would otherwise slip through, and a round trip of a flagged zero should come back with its flag true.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// After the call the caller's variable refers to the journal read from the reply, not the
-        /// one sent.
+        /// one sent. A nonzero amount on a line is sent unless that amount's Specified flag was set
+        /// to false; a zero amount is sent only when its flag was set to true.
         /// </summary>
         public void JournalImport(ref Journal Journal)
         {
@@ -155,9 +156,18 @@
     [XmlType(Namespace = JournalXml.Journal)]
     public enum JournalHdrTradeType { T }
 
+    /// <summary>
+    /// One journal line. Each of its three amounts has a Specified flag that decides whether
+    /// XmlSerializer writes the amount; a flag that was never set follows the amount itself.
+    /// </summary>
     [XmlType(Namespace = JournalXml.Journal)]
     public partial class JournalDtls
     {
+        // Each amount is kept together with its flag; the rule that joins the two is in Amount.
+        private Amount baseAmount;
+        private Amount reportingAmount;
+        private Amount transactionAmount;
+
         public string AccountingPeriod { get; set; }
         public string AccountCode { get; set; }
         public string PGU { get; set; }
@@ -168,19 +178,44 @@
         public string DischargePort { get; set; }
         public string BusinessLocationCode { get; set; }
         public string TaxCode { get; set; }
-        public decimal BaseAmount { get; set; }
-        /// <summary>
-        /// XmlSerializer writes BaseAmount only when BaseAmountSpecified is true, so an amount left
-        /// unflagged is not sent; the same holds for the other two amounts.
+        public decimal BaseAmount
+        {
+            get { return baseAmount.Value; }
+            set { baseAmount.Value = value; }
+        }
+        /// <summary>
+        /// XmlSerializer writes BaseAmount only when BaseAmountSpecified is true. Until it is set, it
+        /// is true for a nonzero BaseAmount and false for zero; once set, it keeps the value given.
+        /// The same holds for the other two amounts.
         /// </summary>
         [XmlIgnore]
-        public bool BaseAmountSpecified { get; set; }
-        public decimal ReportingAmount { get; set; }
+        public bool BaseAmountSpecified
+        {
+            get { return baseAmount.Specified; }
+            set { baseAmount.Specified = value; }
+        }
+        public decimal ReportingAmount
+        {
+            get { return reportingAmount.Value; }
+            set { reportingAmount.Value = value; }
+        }
         [XmlIgnore]
-        public bool ReportingAmountSpecified { get; set; }
-        public decimal TransactionAmount { get; set; }
+        public bool ReportingAmountSpecified
+        {
+            get { return reportingAmount.Specified; }
+            set { reportingAmount.Specified = value; }
+        }
+        public decimal TransactionAmount
+        {
+            get { return transactionAmount.Value; }
+            set { transactionAmount.Value = value; }
+        }
         [XmlIgnore]
-        public bool TransactionAmountSpecified { get; set; }
+        public bool TransactionAmountSpecified
+        {
+            get { return transactionAmount.Specified; }
+            set { transactionAmount.Specified = value; }
+        }
         public string CurrencyCode { get; set; }
         /// <summary>
         /// Having no Specified flag, it is always written.
@@ -192,6 +227,27 @@
         public string TransactionReference { get; set; }
         public string JournalType { get; set; }
         public string JournalDesc { get; set; }
+
+        /// <summary>
+        /// An amount and its Specified flag. The answer is worked out when the flag is read, so it
+        /// does not matter whether the amount or the flag is assigned first.
+        /// </summary>
+        private struct Amount
+        {
+            // Null until someone sets the flag, which keeps "never set" apart from "set to false".
+            private bool? flag;
+
+            public decimal Value { get; set; }
+
+            /// <summary>
+            /// A flag that was set wins, so a zero can be sent and a nonzero amount held back.
+            /// </summary>
+            public bool Specified
+            {
+                get { return flag ?? (Value != 0m); }
+                set { flag = value; }
+            }
+        }
     }
 
     /// <summary>Debit and Credit are other names of D and C.</summary>
